Starting a turn and reacting to a pick in this scene repeat the same code. The prompt, including the unlocking of clicks, is written out separately for the first turn and for later ones, and the same component lookups are spelled out twice. Each of these should be stated once, so that a later change cannot miss a copy. Timing, sounds, animations and scoring must stay as they are.

When a turn starts, the code branches on _firstTime. Both branches end in the same call: PlaySound with _curreSoundName, a callback that sets _canClick to true, and true as the last argument. The only real difference is that the first turn waits 1 second. Because the call is written out twice, with one copy nested inside another lambda, a reader has to compare them to see that they match. Anyone who changes how clicks open has to remember both. If only one copy were updated, the first turn would behave differently from the rest.

The handling of a pick has a milder form of the same thing. After a right answer, both the hide and the fade branch look up the SpriteRenderer under normalPicList[_curreRightId], though only what happens to it differs. After a wrong answer, the clicked object's SkeletonAnimation is fetched once to clear track 0 and again to set "cuowu". I want each branch to show only its own difference, and each lookup to appear once.

For the prompt I use a small private method, PlayPrompt, which the first turn hands to DoSthWaitSomeTime and later turns call directly. A local delegate would also remove the copy, but it would need a declared type, and that would have to match whatever DoSthWaitSomeTime accepts. A method group converts to any parameterless void delegate, which is what the present lambda already implies. I could also fold the branches into one wait of 1 or 0 seconds, but sending later turns through a coroutine might shift their prompt, so I keep the direct call. PlayPrompt always opens clicks when the sound ends, so anything that merely replays the sound should keep calling PlaySound itself. For the lookups, plain locals are enough.

On the first turn, _firstTime is true: today the flag is cleared, 1 second passes, and the sound plays with the unlocking callback. With PlayPrompt the same happens, and _curreSoundName is still read when the wait ends, not when it is scheduled. On a later turn the sound starts immediately in both versions. With _curreRightId 0, the renderer's object is deactivated at once; with 3, it fades to 0 over 0.5 seconds. Both results hold when the renderer is fetched just before the branch, since each path needed it anyway.

A choice without a renderer, or a clicked object without a SkeletonAnimation, still fails as it does now, because I add no guard. Nothing public changes. A play-mode test should pin down that clicks stay locked until the prompt finishes on both the first and the second turn, that choice 0 is hidden while another choice fades, and that a wrong pick still sets "cuowu" once, without looping, on track 0.

@@ -109,18 +109,23 @@
                 _firstTime = false;
                 // The delay starts alongside the 0.3 s entry tween, not after it, so on later
                 // turns the prompt plays while the car is still arriving.
-                StartCoroutine(DoSthWaitSomeTime(1f, () => {
-                    PlaySound(_curreSoundName, () => {
-                        _canClick = true;
-                    },true);
-                }));
+                StartCoroutine(DoSthWaitSomeTime(1f, PlayPrompt));
             }
             else
             {
-                PlaySound(_curreSoundName, () => {
-                    _canClick = true;
-                },true);
-            }
+                PlayPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Plays the current car's sound with the speaker animation and opens clicks when the
+        /// sound ends.
+        /// </summary>
+        private void PlayPrompt()
+        {
+            PlaySound(_curreSoundName, () => {
+                _canClick = true;
+            },true);
            
         }
 
@@ -175,15 +180,16 @@
                 //正确
                 PlaySound("right_10");
                 _canClick = false;
+                SpriteRenderer answeredSprite = normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>();
                 // Choice 0 is hidden at once; other choices fade over 0.5 s, the same length as
                 // the delay below.
                 if(_curreRightId==0)
                 {
-                    normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().gameObject.SetActive(false);
+                    answeredSprite.gameObject.SetActive(false);
                 }
                 else
                 {
-                    normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
+                    answeredSprite.DOFade(0, 0.5f);
                 }
 
                 StartCoroutine(
@@ -250,8 +256,9 @@
                 gamePhase.score = 0;
                 // ClearTrack empties track 0 before the one-shot "cuowu" is set; the clicked
                 // object needs its own SkeletonAnimation.
-                clickInfo.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
-                clickInfo.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu",false);
+                SkeletonAnimation choiceAni = clickInfo.GetComponent<SkeletonAnimation>();
+                choiceAni.state.ClearTrack(0);
+                choiceAni.state.SetAnimation(0, "cuowu",false);
             }
         }
         #endregion
